The CRC-32 rule that answer frames rest on is pinned by a single assertion: the standard check value for "123456789", with the length equal to the whole buffer. Nothing shows that other inputs, including the empty one, give the standard values. Nothing shows that the length argument limits which bytes count, or that the caller's buffer is left untouched. Nothing shows that any single corrupted bit changes the result. A regression in any of these would slip past the suite, even though the WorryDataBack check depends on them. The CRC coverage should pin all of this down.

The existing CRC test hands BaseClass.GetCRC32 the nine ASCII bytes of "123456789" and a length of 9. It expects 0x26, 0x39, 0xF4, 0xCB, which is 0xCBF43926 written low byte first. That is a good anchor, but it is the only one. It cannot tell a correct implementation from one that has merely been tuned to that input. It also always passes a length equal to the array length, so the second parameter is never really exercised.

The second parameter matters. The measurement test says that with no values the CRC starts at byte 44 of the answer frame. The answer parser therefore probably calls GetCRC32 on the whole received buffer and passes the offset of the CRC field as the length. If GetCRC32 ignored that length and ran over data.Length, every frame would fail its check. Sadly, the current suite would only notice that indirectly, through the form tests. If it read past the length only under some conditions, the suite might not notice at all. I want the rule itself tested directly.

I consider adding a check inside the measurement test that the stored CRC in Tool.Frame() equals GetCRC32 over the leading bytes. I decide against it. The comment only says where the CRC field starts, not which bytes it covers or how it is laid out, so such an assertion would rest on a guess about the frame format. Tests against GetCRC32 alone need no such guess: the CRC-32 values of short ASCII strings are standard and fixed.

First, I add a theory with several inputs whose CRC-32 values are well established:
- the empty string gives 0x00000000;
- "a" gives 0xE8B7BE43;
- "abc" gives 0x352441C2;
- "123456789" gives 0xCBF43926;
- "The quick brown fox jumps over the lazy dog" gives 0x414FA339.

The empty case is deliberate. With the usual preset of all ones and a final inversion it must come out as zero. An implementation that forgets the final inversion, or that stumbles on a zero length, fails there. Each expected value is passed as a uint and turned into bytes low byte first by a small private helper. That keeps the byte order stated in one place, matching the existing comment, and avoids BitConverter, whose order follows the machine.

Second, I add a fact about the length argument, using "123456789XYZ" and a length of 9. Today nothing tests that case. Afterwards the test requires the same 0x26, 0x39, 0xF4, 0xCB as for the bare nine bytes. The test then inverts bytes 9 and 11, which lie outside the covered range the way the CRC field lies outside the covered part of a frame, and requires the result to stay the same. It also checks prefixes of "abcdef": length 1 must give the value for "a", and length 3 the value for "abc". Before that first call it keeps a clone of the buffer, and it asserts right after the call that GetCRC32 has not written into it. The parser probably checks frames in place, so a function that scribbled on its input would corrupt the data it is meant to guard.

Third, I add a fact that flips every bit of "123456789" one at a time, all 72 of them. After each flip the result must differ from the good CRC. The bit is then restored, and at the end the good value must come back. Detecting every single-bit error is a guaranteed property of CRC-32, so this is not a probabilistic test. It is exactly the property that the measurement test relies on when it flips one bit of byte 44 and expects WorryDataBack. It also catches implementations that skip a byte or mishandle one bit position, which a single check value might hide.

The assertions compare byte arrays with Assert.Equal and Assert.NotEqual. xUnit compares those element by element, which is what the existing CRC test already depends on. Only Encoding, Linq-free array operations and BaseClass.GetCRC32 are used, so no new import is needed. The existing GetCRC32_GivesTheCheckValue test stays exactly as it is, and no other test changes.

The edge cases are all covered by the inputs. The length is zero for the empty string. A length shorter than the buffer appears in the prefix and trailing-bytes checks. A length equal to the buffer appears in the theory. The last byte of the covered range is touched by the bit-flip loop. I do not test a length larger than the buffer. What GetCRC32 should do then is not defined by anything here, and pinning a particular exception would invent a rule. Negative lengths are left out for the same reason.

@@ -80,5 +80,54 @@
             // first.
             Assert.Equal(new byte[] { 0x26, 0x39, 0xF4, 0xCB }, BaseClass.GetCRC32(Encoding.ASCII.GetBytes("123456789"), 9));
         }
+
+        [Theory]
+        [InlineData("", 0x00000000u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("abc", 0x352441C2u)]
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void GetCRC32_MatchesTheStandardValues(string text, uint crc)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(LowByteFirst(crc), BaseClass.GetCRC32(data, data.Length));
+        }
+
+        [Fact]
+        public void GetCRC32_CoversOnlyTheGivenLength_AndLeavesTheBufferAlone()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789XYZ");
+            byte[] copy = (byte[])data.Clone();
+            Assert.Equal(LowByteFirst(0xCBF43926u), BaseClass.GetCRC32(data, 9));
+            Assert.Equal(copy, data);
+            // Bytes after the length, like the CRC field of a frame, take no part.
+            data[9] ^= 0xFF;
+            data[11] ^= 0xFF;
+            Assert.Equal(LowByteFirst(0xCBF43926u), BaseClass.GetCRC32(data, 9));
+            // A shorter length gives the CRC of that prefix.
+            byte[] letters = Encoding.ASCII.GetBytes("abcdef");
+            Assert.Equal(LowByteFirst(0xE8B7BE43u), BaseClass.GetCRC32(letters, 1));
+            Assert.Equal(LowByteFirst(0x352441C2u), BaseClass.GetCRC32(letters, 3));
+        }
+
+        [Fact]
+        public void GetCRC32_ChangesForEverySingleBitFlip()
+        {
+            // This is what lets a frame with one flipped bit be reported as WorryDataBack.
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            byte[] good = BaseClass.GetCRC32(data, data.Length);
+            for (int i = 0; i < data.Length * 8; i++)
+            {
+                data[i / 8] ^= (byte)(1 << (i % 8));
+                Assert.NotEqual(good, BaseClass.GetCRC32(data, data.Length));
+                data[i / 8] ^= (byte)(1 << (i % 8));
+            }
+            Assert.Equal(good, BaseClass.GetCRC32(data, data.Length));
+        }
+
+        private static byte[] LowByteFirst(uint value)
+        {
+            return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        }
     }
 }
